Trigger queries do not agree on an order. The full listing comes back in whatever order the triggers file holds. The listing for one type and event sorts by position, but triggers that share a position can swap places. A lookup by position may then return a different trigger from the one listed first at that position.

Give triggers one well-defined order: type, event type, position, then id. Both listings should follow it, and a lookup by position should return the first trigger in that order. A lookup that matches nothing still returns null. Very distant positions must sort correctly too.

The triggers file can hold several rows for the same type, event and position, and the present code has no single answer to which of them comes first. GetAllTriggers says in its own comment that it returns rows in file order. FindTriggersByType sorts, but its comment admits that rows sharing a position can come out in any order. FindTriggerByTypeAndPosition takes whatever ReadFirst hands it. Those are three different notions of order for the same data.

The cause of the middle one is the comparer. TriggerComparer looks at Position and nothing else, so two rows with equal positions compare as equal, and List.Sort is not stable, so it is free to place them either way. The outcome depends on how many rows there are and how they are arranged in the file, which is nothing a caller can reason about.

Let me take a concrete case: two triggers of the same type, event and repository type, both at position 3, with id 12 stored before id 7. Today the comparer returns 3 - 3, which is 0, so the typed listing may give 12 then 7 or 7 then 12. The lookup for position 3 goes through ReadFirst, which by its name probably returns the row stored first, id 12. If the listing happens to put 7 first, the two answers contradict each other. With the new order the listing is always 7 then 12, and the lookup returns 7.

There is a second weakness in the same comparer. It returns x.Position - y.Position and relies on the sign. For positions 2 and 5 that gives -3, which is right. For -2000000000 and 2000000000 the true difference is -4000000000, which does not fit in an int. Unless overflow checking is turned on for the build, it wraps to 294967296, a positive number, so the lower position sorts last. Such positions are unlikely, but since I am defining the order properly I want it to hold for every int. CompareTo gives a negative result for that pair, as it should.

So I let TriggerComparer define the whole order: type, event type, position, id. Type and event type come first because positions only mean something inside one type and event, as the header comment already says. Comparing the position of one kind of trigger with that of another would interleave unrelated groups. Id comes last because it is what a lookup by id relies on to name one trigger, so it is the natural way to separate two rows that agree on everything else. Repository type needs no place in the comparison, because each of the queries I am touching passes a repository type to its find condition.

An alternative is to keep file order as the tie-break by switching to a stable sort, for instance OrderBy from LINQ. That would be the smaller change for the typed listing, but it ties the answer to the physical layout of the file. If rows are ever rewritten in another sequence, the visible order shifts without anyone having touched a position. Ordering by id depends only on the contents of the rows, so I prefer it.

For GetAllTriggers the change is a call to triggers.Sort with the same comparer after the read. This is a difference callers will notice: DataQuery returns the array from this method directly, so whoever asks it for all triggers now sees them grouped by type and event and ordered by position. The set of triggers is the same, since the find condition is untouched. Code further out that depends on file order would be affected; I think that is improbable, because nothing promises such an order to a user, but it is worth checking the consumers of that listing.

FindTriggersByType keeps its Sort call exactly as it is and gains the tie-break through the comparer. Its condition takes a type and an event, so the first two comparisons should come out equal for all its rows, and position and then id decide. For triggers with distinct positions in an ordinary range, the listing is the one callers get today.

The lookup by position needs more thought. ReadFirst gives back one row and does not tell me whether others share the position, so I cannot apply the order to its result. I read the rows of the type, event and repository type instead, using FindByTriggerTypeAndRepositoryType, and pick the right one from them. I could probably pass the narrower condition with the position to TriggerReader.Read, but using the very condition that the typed listing uses means both methods start from the same rows, and that is the agreement I am after. I should still check that the narrower condition compares positions by plain equality, as its name suggests, so that no row is gained or lost.

The price is that the lookup no longer has a chance to stop at the first match and builds a list of all triggers for that type and event. I expect that list to be short, since triggers are set up by hand one at a time, and the typed listing already builds the same one. I do not sort it for the lookup: FindFirstAtPosition makes one pass, skips rows at other positions and keeps the index of the best row so far according to the comparer. That yields the same row as sorting and taking the first match, with less work.

The helper returns an index rather than a row so that "nothing found" has an unambiguous value, -1, without my having to know how an empty TriggerRow is made. The method turns -1 into null, which is what the header comment promises for single lookups. When there is a match, the row still goes through BuildSingleTriggerInfo as before, so the owner is resolved and the result is built along the same path. Take rows at positions 1 and 4 and a lookup for 2: no row qualifies, the index stays at -1 and the caller gets null.

Callers need no changes. The signatures are the same, and the calls in DataQuery compile as they are. FindTriggerByTypeAndPosition gives a different result only when several triggers share the requested position and the one with the lowest id is not the one ReadFirst would have picked. The comments do have to change: the header speaks only of positions, the comment in GetAllTriggers promises file order, and the one above the sort describes the arbitrary ties. Left alone, all three would be false or incomplete.

Tests should pin the order independently of storage. I would write the rows for ids 12 and 7 at position 3 in both storage sequences, and assert that the typed listing is 7, 12 and the lookup returns 7 each time. For the full listing, rows of two types and two events with positions that overlap between groups should come back grouped by type value, then by event value, then by position. A trigger of a later type at position 1 must come after one of an earlier type at position 9.

Two smaller cases complete the set. Positions -2000000000 and 2000000000 in one type and event must list the negative one first, which guards against the subtraction coming back. A lookup for an unused position must return null both when the type and event have other triggers and when they have none at all, because the empty list reaches the helper too, and its loop then simply does not run.

@@ -2,8 +2,13 @@
  * Runs static queries on the organization-wide repositories triggers file and converts each
  * TriggerRow into a TriggerInfo. Each owner id is resolved to a SEID through
  * SeidCache.GetRepositoriesSeid. Queries that can match many triggers return arrays, and single
- * lookups return null when nothing matches. Positions order triggers within a type and event:
- * FindTriggersByType sorts by them, and GetNextTriggerPosition returns one past the highest.
+ * lookups return null when nothing matches.
+ *
+ * Triggers have one order, defined by TriggerComparer: type, event type, position and finally id.
+ * GetAllTriggers and FindTriggersByType return their arrays in that order, and
+ * FindTriggerByTypeAndPosition returns the first trigger in it when several share the position.
+ * The order never depends on where a row sits in the triggers file. GetNextTriggerPosition returns
+ * one past the highest position of a type and event.
  */
 using System.Collections.Generic;
 
@@ -23,11 +28,14 @@
             StorageFiles storageFiles,
             SeidCache seidCache)
         {
-            // Filters only by repository type, so triggers of every type and event are returned in
-            // file order.
+            // Filters only by repository type, so triggers of every type and event are returned.
             List<TriggerRow> triggers = TriggerReader.Read(
                 new FindByTriggerRepositoryType(repositoryType),
                 storageFiles.GetRepositoriesTriggersFile(orgId));
+
+            // Groups the triggers by type and event, since positions are only meaningful inside
+            // one of those groups.
+            triggers.Sort(new TriggerComparer());
 
             return BuildTriggerInfoArray(orgId, triggers, storageFiles, seidCache);
         }
@@ -58,8 +66,8 @@
                 new FindByTriggerTypeAndRepositoryType(type, subtype, repositoryType),
                 storageFiles.GetRepositoriesTriggersFile(orgId));
 
-            // Sorted ascending by position. List.Sort is not stable, so triggers that share a
-            // position can come out in any order.
+            // All rows have the same type and event here, so this sorts ascending by position, and
+            // triggers that share a position are sorted by id.
             triggers.Sort(new TriggerComparer());
 
             return BuildTriggerInfoArray(orgId, triggers, storageFiles, seidCache);
@@ -74,9 +82,18 @@
             StorageFiles storageFiles,
             SeidCache seidCache)
         {
-            TriggerRow trigger = TriggerReader.ReadFirst(
-                new FindByTriggerTypePositionAndRepositoryType(type, subtype, position, repositoryType),
-                storageFiles.GetRepositoriesTriggersFile(orgId));
+            // Reads the same rows as FindTriggersByType, so that the trigger returned is the one
+            // listed there first at this position.
+            List<TriggerRow> triggers = TriggerReader.Read(
+                new FindByTriggerTypeAndRepositoryType(type, subtype, repositoryType),
+                storageFiles.GetRepositoriesTriggersFile(orgId));
+
+            int index = FindFirstAtPosition(triggers, position);
+
+            if (index == -1)
+                return null;
+
+            TriggerRow trigger = triggers[index];
 
             return BuildSingleTriggerInfo(orgId, ref trigger, storageFiles, seidCache);
         }
@@ -106,6 +123,30 @@
             }
 
             return max_position + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that comes first in trigger order among those at the given
+        /// position, or -1 when no row has that position. The rows do not need to be sorted: ids 12
+        /// and 7, both at position 3, give the index of id 7 whichever of them was read first.
+        /// </summary>
+        static int FindFirstAtPosition(
+            List<TriggerRow> triggers,
+            int position)
+        {
+            IComparer<TriggerRow> comparer = new TriggerComparer();
+            int result = -1;
+
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                if (triggers[i].Position != position)
+                    continue;
+
+                if (result == -1 || comparer.Compare(triggers[i], triggers[result]) < 0)
+                    result = i;
+            }
+
+            return result;
         }
 
         static TriggerInfo[] BuildTriggerInfoArray(
@@ -165,15 +206,38 @@
         }
 
         /// <summary>
-        /// Orders rows by Position only; no other field breaks ties.
+        /// Defines the order of triggers. Rows are grouped by type and event type, sorted by
+        /// position inside each group, and rows that share a position are sorted by id.
         /// </summary>
         class TriggerComparer : IComparer<TriggerRow>
         {
             int IComparer<TriggerRow>.Compare(TriggerRow x, TriggerRow y)
             {
-                // The sign of the difference gives the order: positions 2 and 5 give -3, so 2
-                // sorts first.
-                return x.Position - y.Position;
+                int result = CompareGroup(x, y);
+
+                if (result != 0)
+                    return result;
+
+                // Positions are compared, not subtracted: the difference of two distant positions
+                // does not fit in an int and can have the wrong sign.
+                result = x.Position.CompareTo(y.Position);
+
+                if (result != 0)
+                    return result;
+
+                // List.Sort is not stable, so the id settles the order of triggers that share a
+                // position.
+                return x.Id.CompareTo(y.Id);
+            }
+
+            static int CompareGroup(TriggerRow x, TriggerRow y)
+            {
+                int result = x.Type.CompareTo(y.Type);
+
+                if (result != 0)
+                    return result;
+
+                return x.EventType.CompareTo(y.EventType);
             }
         }
     }
